A multi-leg order request lets callers append a leg or swap the whole leg list, but offers no way to work on one leg by its position. Anyone who needs to drop a leg, or slot one in between two others, has to change the live list directly, and the leg count on the request then no longer matches the legs it holds. Callers should be able to insert, replace and remove a single leg by position on the request itself, with getNoLegs agreeing with the list after an insertion or removal. Existing ways of setting legs must behave exactly as they do now.

The request keeps two pieces of state about its legs that the leg setters maintain: the orderLegs list and the noLegs integer. They are separate fields, so they only agree when whoever changes the list also updates the number. setOrderLeg does that by adding the leg and then incrementing noLegs, and the header comment says setOrderLegs keeps the two in step when the list is replaced as a whole. Those are the only two methods in the class that change which legs it holds, and neither addresses a single leg that is already there.

The gap shows as soon as a caller wants to amend an order being built. Short of rebuilding the whole list for setOrderLegs, the only route is getOrderLegs, which returns the live list, and its own comment warns that adding or removing there does not update noLegs. Take a request with three legs and noLegs at 3. Calling getOrderLegs().RemoveAt(1) leaves two legs in the list while noLegs still says 3. If the caller then appends a replacement through setOrderLeg, the list has three legs and noLegs goes to 4. The error is carried forward by the increment instead of being corrected.

That drift is quiet. According to the header comment, validate looks at the login ID, the message type, the user codes and the product type, so a wrong leg count is not among the things it checks. The service provider calls validate() on this request, and a mismatch would get through that call. What happens to the count further on probably depends on how the message is written out, which would still have to be checked, but a request that disagrees with itself is worth preventing where the legs are held.

I want three operations by position: insertOrderLeg, replaceOrderLeg and removeOrderLeg. They sit next to setOrderLeg and follow the plain method style of the class. I considered making getNoLegs return the list size, but setNoLegs exists as a public way to store a number independently, and deriving the value would silently discard what a caller put there. Returning a copy or a read-only view from getOrderLegs would also close the hole, but it would break anyone who relies on the list being live. Adding operations leaves both of those behaviours alone.

For insertion and removal I set noLegs from orderLegs.Count rather than stepping it by one. With a correct count the two approaches give the same answer, but recounting also repairs a number that had already drifted. With the three-leg request, removeOrderLeg(1) leaves two legs and noLegs at 2. If someone had earlier removed a leg through the live list, so that two legs sat beside a count of 3, inserting at position 0 gives three legs and a count of 3, where an increment would give 4. I leave setOrderLeg's increment as it is, because changing it would alter results for callers who set the count themselves before appending.

Replacing a leg is different, because the number of legs does not change. replaceOrderLeg therefore assigns at the index and does not touch noLegs, so a count that was set deliberately survives it. removeOrderLeg hands back the leg it takes out, which lets a caller move a leg by removing it and inserting it elsewhere without fetching it first.

Positions outside the list should fail the way the list itself fails, with ArgumentOutOfRangeException. Insertion accepts an index equal to the current count, which amounts to appending; replacement and removal do not. In each method the list access comes before the count is written, so a rejected index leaves both the legs and noLegs as they were. I add no range check of my own, since it would only repeat what List already does.

Three comments have to follow: the header's summary of how legs are changed, the note on who maintains noLegs, and the one on getOrderLegs, which should point to the safer route. Tests should pin the order of legs and the count after inserting at the start, in the middle and at the end, the leg returned by a removal, an unchanged count after a replacement, the recount after a direct list change, and untouched state after a bad index. A removal down to zero legs should give a count of 0.

@@ -3,8 +3,9 @@
  * a list of RepeatingType legs. The constructor creates a header with DateTime.MinValue as the
  * creation time and the SMARTPLUS_ORDER_REQUEST message type, and starts an empty leg list. Legs
  * are appended with setOrderLeg or replaced as a whole with setOrderLegs, and both keep noLegs in
- * step with the list. validate checks the header's login ID and message type, both user codes and
- * the product type.
+ * step with the list. Single legs are changed by position with insertOrderLeg, replaceOrderLeg and
+ * removeOrderLeg; inserting and removing set noLegs to the list's size. validate checks the
+ * header's login ID and message type, both user codes and the product type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		/// </summary>
 		private List<RepeatingType> orderLegs;
 		/// <summary>
-		/// Count kept by the leg setters and by setNoLegs. It is a separate field from noOfLegs.
+		/// Count kept by the leg setters, insertOrderLeg, removeOrderLeg and setNoLegs. It is a
+		/// separate field from noOfLegs.
 		/// </summary>
 		private int noLegs;
 		private string instrumentType;
@@ -314,7 +316,7 @@
 		
 		/// <summary>
 		/// Returns the live list. Adding to or removing from it directly changes the legs without
-		/// updating noLegs.
+		/// updating noLegs; insertOrderLeg and removeOrderLeg change both together.
 		/// </summary>
 		public List<RepeatingType> getOrderLegs()
 		{
@@ -350,6 +352,42 @@
 		{
 			orderLegs.Add(orderLeg);
 			noLegs++;
+		}
+
+		
+		/// <summary>
+		/// Inserts one leg at the given position and moves the later legs back by one. An index
+		/// equal to Count appends; one outside 0 to Count throws ArgumentOutOfRangeException.
+		/// noLegs is set to the new size of the list.
+		/// </summary>
+		public void insertOrderLeg(int index, RepeatingType orderLeg)
+		{
+			orderLegs.Insert(index, orderLeg);
+			setNoLegs(orderLegs.Count);
+		}
+
+		
+		/// <summary>
+		/// Puts the given leg in place of the one at index. The number of legs does not change, so
+		/// noLegs is left as it is.
+		/// </summary>
+		public void replaceOrderLeg(int index, RepeatingType orderLeg)
+		{
+			orderLegs[index] = orderLeg;
+		}
+
+		
+		/// <summary>
+		/// Takes out the leg at index and returns it. An index outside 0 to Count-1 throws
+		/// ArgumentOutOfRangeException and changes nothing. noLegs is set to the new size of the
+		/// list.
+		/// </summary>
+		public RepeatingType removeOrderLeg(int index)
+		{
+			RepeatingType removedLeg = orderLegs[index];
+			orderLegs.RemoveAt(index);
+			setNoLegs(orderLegs.Count);
+			return removedLeg;
 		}
 
 
